Any thread other than the UI thread that asks one of our item lists to redraw is blocked until the redraw has finished on the UI thread. A worker that refreshes the list often is slowed down by every redraw. If the UI thread is waiting for that worker, both threads wait on each other forever. Add an opt-in setting, off by default, that lets such redraw requests return at once. Several requests made before the UI thread gets to them should lead to one redraw. Behaviour for existing users must stay exactly as it is.

Today every redraw goes through the `display` delegate. Once the control has a window handle, that delegate points to `InvokeDisplayItems`. When `InvokeRequired` is true, that method calls `this.Invoke(new DisplayMethod(DisplayItems))`. The existing comment says it plainly: `Invoke` blocks the calling thread until `DisplayItems` has run on the control's thread. Without a handle, `DisplayItems` is called directly on whatever thread asked.

The blocking call is the weakness. A worker that updates items and calls `Display` after each change pays a full UI round trip every time. The worse case is a UI thread that waits on the worker, for example by joining it or holding a lock the worker needs. The worker then sits in `Invoke` while the UI thread never pumps the message, and neither thread moves. The class cannot avoid this today, because there is only the blocking path.

What I want is an opt-in switch on `ItemizerBase`. When it is on and a display is requested from a foreign thread, the request is posted with `BeginInvoke` and the caller returns immediately. When it is off, nothing changes. That matters because many coordinators create plain `ItemizerBase` instances, and `SoftKeyPanel` derives from it, overrides `DisplayItems` and calls `Display`. They may rely on the redraw having finished when `Display` returns. Making asynchronous display the default would quietly change that.

I also want several requests to coalesce. If a worker calls `Display` three times in quick succession, a plain `BeginInvoke` per call would queue three `DisplayItems` runs. Each would draw the same final state, since `DisplayItems` reads the current items rather than a snapshot. So I keep an `int displayQueued` marker and set it with `Interlocked.Exchange`. Only the caller that flips it from 0 to 1 posts a message; the others see 1 and return. The posted callback is a new private `DisplayQueuedItems`. It first resets the marker to 0 and then calls `DisplayItems`. Clearing before drawing is deliberate. A request that arrives while `DisplayItems` is already reading the items queues a fresh pass, so the newest state always ends up on screen. Clearing after drawing would drop that request.

Take the example of three `Display` calls from a worker with the option on, before the UI thread processes anything. Under the present lines there are three `Invoke` calls, the worker blocks three times, and `DisplayItems` runs three times. Under the new lines the first call posts one message and the next two return at once. `DisplayItems` runs once, and the worker never waits. Take the same three calls with the option off: each still goes through `Invoke` and blocks, exactly as today. A call on the UI thread itself still falls through to `DisplayItems()` directly, whatever the setting.

I considered two alternatives the code itself suggests. One is to replace `Invoke` with `BeginInvoke` outright. That is simpler but changes the contract for every existing caller, so I reject it. The other is a third delegate target that `OnHandleCreated` would pick when the option is on. That ties the choice to handle creation, so changing the setting later would not take effect until the handle is recreated. Reading the flag inside `InvokeDisplayItems` on each call avoids that. The flag is written on the UI thread and read on workers, so I mark the backing field `volatile`.

The setting itself is a public bool property named `AsynchronousDisplay`, because callers must set it by that name. This is a `UserControl` that the designer may host. I give it `[DefaultValue(false)]` so the designer does not write out the default. That needs `using System.ComponentModel;`, and `Interlocked` needs `using System.Threading;`. Both imports go at the top.

Handle destruction needs care. Once `OnHandleDestroyed` runs, a message posted to the old handle will probably never run its callback. That would leave `displayQueued` stuck at 1 and silently swallow every later asynchronous request, including those made after a new handle exists. So `OnHandleDestroyed` resets the marker to 0 next to the line that points `display` back at `DisplayItems`. If the framework does carry a pending callback over to a recreated handle, the worst outcome is one extra `DisplayItems` run, which is harmless.

The call to `BeginInvoke` can still throw when the handle disappears between the `InvokeRequired` check and the post. The existing `Invoke` path has the same race, and I keep its behaviour of letting the exception propagate. But the marker has already been set by then. So I wrap the post in a try/catch that resets the marker and rethrows. Otherwise one failed post would disable asynchronous redraws for good.

A subtle point is that the asynchronous path runs `DisplayItems` later, at a time the caller does not control. Subclasses such as `SoftKeyPanel` that override `DisplayItems` must read their state at that moment rather than expect it to match the moment of the call. That is inherent in opting in. I document it on the property instead of trying to snapshot anything in the base class, which has no idea what a subclass draws.

Comments need updating where the behaviour they describe changes. The class header says the delegate "moves DisplayItems onto the control's thread" and implies that always blocks. It now has to mention the optional non-blocking, coalescing mode. The comment in `OnHandleDestroyed` mentions only `Invoke`, so it should cover `BeginInvoke` and explain the marker reset. I also put a short comment on `Display` so subclass authors can see which mode applies. The comment above the `Invoke` call stays accurate for the default path, so it stays as it is.

Nothing about `ItemSelected`, `OnItemSelected`, the `IItemizer` members or the constructor changes. Construction still starts with `display` pointing at `DisplayItems`. The new flag defaults to false and the marker to 0, so a freshly built control behaves as before until someone turns the setting on.

A test should pin down three things. With the setting off, a worker's `Display` must not return before `DisplayItems` has run. With it on, several `Display` calls from a worker before the message loop pumps must produce exactly one `DisplayItems` call, and a request made during that call must produce a second one. After the handle is destroyed and recreated, an asynchronous request must still lead to a redraw, which guards against the marker being stuck.

@@ -2,10 +2,15 @@
  * A base user control for item lists; its IItemizer members are empty defaults for subclasses to
  * override. Redrawing goes through the display delegate. While the control has a window handle,
  * the delegate points to InvokeDisplayItems, which moves DisplayItems onto the control's thread
- * when called from another thread; without a handle it calls DisplayItems directly. ItemSelected
- * handlers are stored in a protected field and raised by OnItemSelected.
+ * when called from another thread; without a handle it calls DisplayItems directly. By default
+ * a call from another thread waits for DisplayItems to finish. With AsynchronousDisplay set it
+ * returns at once instead, and requests made before the control's thread gets to them are merged
+ * into a single DisplayItems run. ItemSelected handlers are stored in a protected field and
+ * raised by OnItemSelected.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Agilent.BELDEREX.GuiModels
@@ -13,6 +18,9 @@
     public partial class ItemizerBase : UserControl, IItemizer
     {
         DisplayMethod display;
+        volatile bool asynchronousDisplay;
+        // 1 while a display request posted with BeginInvoke has not yet run, otherwise 0.
+        int displayQueued;
 
         #region Event
 
@@ -39,6 +47,21 @@
 
         #endregion
 
+        #region Property
+
+        // When true, a Display call made from a thread other than the control's thread returns at
+        // once instead of waiting for DisplayItems; DisplayItems then runs later on the control's
+        // thread and sees the state at that time. Calls made on the control's thread, or while
+        // the control has no window handle, are not affected.
+        [DefaultValue(false)]
+        public bool AsynchronousDisplay
+        {
+            get { return this.asynchronousDisplay; }
+            set { this.asynchronousDisplay = value; }
+        }
+
+        #endregion
+
         #region IItemizer Member
         public virtual object[] SelectedItems
         {
@@ -61,6 +84,8 @@
 
         #region Protected Method
 
+        // Redraws the items. From another thread this waits for DisplayItems to finish unless
+        // AsynchronousDisplay is set.
         protected void Display()
         {
             this.display();
@@ -76,6 +101,11 @@
         {
             if (this.InvokeRequired)
             {
+                if (this.asynchronousDisplay)
+                {
+                    QueueDisplayItems();
+                    return;
+                }
                 // Invoke blocks the calling thread until DisplayItems has run on the control's
                 // thread.
                 this.Invoke(new DisplayMethod(DisplayItems));
@@ -83,6 +113,34 @@
             }
             DisplayItems();
         }
+
+        void QueueDisplayItems()
+        {
+            // BeginInvoke returns at once. A request made while an earlier one is still waiting in
+            // the control's message queue is merged into it, so a burst of Display calls from
+            // another thread leads to a single DisplayItems run.
+            if (Interlocked.Exchange(ref this.displayQueued, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new DisplayMethod(DisplayQueuedItems));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref this.displayQueued, 0);
+                throw;
+            }
+        }
+
+        void DisplayQueuedItems()
+        {
+            // Cleared before drawing, so a request arriving while DisplayItems runs queues another
+            // pass and the newest state is drawn as well.
+            Interlocked.Exchange(ref this.displayQueued, 0);
+            DisplayItems();
+        }
         static void Fallback(object sender, EventArgs args)
         {}
         static void Fallback()
@@ -104,9 +162,11 @@
         {
             base.OnHandleDestroyed(e);
 
-            // Once the handle is gone Invoke cannot be used, so Display calls DisplayItems
-            // directly again.
+            // Once the handle is gone neither Invoke nor BeginInvoke can be used, so Display calls
+            // DisplayItems directly again. A display request still queued for the old handle will
+            // not run, so the marker is cleared to let the next asynchronous request go through.
             display = new DisplayMethod(DisplayItems);
+            Interlocked.Exchange(ref this.displayQueued, 0);
         }
         #endregion
 
